The PLL0 locked interrupt takes any text as its handler name. That name is meant to be a C function in the firmware, yet a name with a space, a leading digit, a C keyword or one of the peripheral's own interrupt functions is accepted without comment, so the mistake only surfaces when the firmware is built. Show a read-only Status next to Enable and Handler that says whether the current name is usable, and why not, whenever the interrupt is enabled. Keep it current as either setting changes. Names must still be accepted and saved exactly as typed.

The locked interrupt has two settings, Locked_Interrupt_Enable_Enable and Locked_Interrupt_Enable_Handler. The handler setter compares the incoming string with the stored one, stores it if it differs and raises a notification. That is all it does with the text. Nothing looks at whether the string could be the name of a C function, although the attribute on the property, AppBuilderInterruptHandlerFunction, says that this is exactly what it is for.

So the user gets no feedback at the point where the mistake is made. A name such as "pll locked" is stored and announced just like "pll_locked". The text then probably goes into generated C source, and the first sign of trouble is an error from the C compiler in a file the user did not write. It is much cheaper to say so beside the field where the name is typed.

There is a second kind of mistake that only this class can recognise. The constructor names four C functions for this interrupt: PLL0_IRQHandler as the first-level function, and the SI32_PLL_A functions that test, disable and enable the locked interrupt. A user who types PLL0_IRQHandler as the handler, which is an easy slip for someone used to writing vector functions by hand, picks a perfectly legal identifier that is already taken. A general identifier check would pass it, so the check belongs here, next to those names.

The obvious alternative is to refuse a bad name in the setter, by throwing or by ignoring the assignment. I do not want that. The class header says that loading pushes saved values back through the setters, so a project saved with a poor name would either fail to load or silently lose its setting. A half-typed name would also be refused if the editor writes on each keystroke. Callers can assign any string today, and that has to keep working.

Correcting the name automatically, say by turning spaces into underscores, is no better. The user may already have written a function to match what was typed, and a setting that changes itself is hard to follow. A read-only description leaves the decision with the user and leaves the stored value alone.

That leads to a third property, Locked_Interrupt_Enable_Status, in the same category and with the same sort order as the other two. It has only a getter, and the property grid should probably show it as plain text; that is worth a look in the running tool. It carries no AppBuilder attribute, because it must not be taken for an interrupt setting. It is derived entirely from the other two values, so it does not need saving, and the saved record keeps its present shape.

The header also promises that a notification is raised only when a value really changes, and I want the status to keep that promise. I therefore hold the current text in a field and recompute it after each real change of either setting, raising the status notification only if the text differs. Going from one good name to another announces the handler but not the status. The field starts at the text for an interrupt that is not enabled, which matches a bool that starts as false.

Order matters a little inside the setters. Each one raises its own notification first and then refreshes the status. If a listener reacts to the enable flag by filling in a handler name, the nested call refreshes the status with both new values, and the outer refresh then finds nothing to do. During loading there can be a short intermediate state, with the flag already true and the name not yet there, but the handler assignment that follows brings the text to its final value.

The checks run from the most basic to the most specific. With the interrupt off the text is "Interrupt not enabled" whatever the name is, since a name that is not in use is no problem yet. With it on, a null, empty or blank name gives "No handler name set". I word that as a plain fact because the constructor also supplies "PLL0_locked_handler" to the InterruptHandler, and the surrounding tool may fall back to it; whether it does still has to be checked.

For the characters I compare against explicit ASCII ranges instead of using char.IsLetter. That method accepts accented and non-Latin letters, which portable C source does not reliably allow in an identifier. The leading digit gets its own message, because telling someone that digits are allowed is no help when the trouble is where the digit stands. Comparison against the keywords and the taken names is exact and case sensitive, as C is, so "Switch" is fine and "switch" is not.

Take "pll locked" with the interrupt enabled. Under the present lines the setter stores it, raises Locked_Interrupt_Enable_Handler, and nothing more is said. Under the new lines the same string is stored and the same notification is raised, and then the status becomes "Name can only use A-Z, a-z, 0-9 and _" because the space falls outside every range. Changing the name to "pll_locked" takes the status to "OK", with one status notification.

Take "PLL0_IRQHandler" with the interrupt enabled. Today it is stored like any other name. With the new check every character is allowed and it is no keyword, but it is found among the taken names, so the status reads "Name is already used by the PLL0 interrupt code". Turning the interrupt off moves the text to "Interrupt not enabled", and turning it on again brings the warning back without the name being touched.

To keep the list of taken names honest, the constructor should use the same constants as the check. If the literals stayed in the constructor and were repeated in an array, a later change to one would leave the other stale. The constants hold exactly the strings used now, so what is registered with the first-level and second-level handlers is the same as before. The header comment also needs to speak of the status and to say that only the two settings are saved.

A test should pin down the status text for a null name, a blank one, "1st_handler", "pll locked", "switch", "PLL0_IRQHandler" and "PLL0_locked_handler", all with the interrupt enabled, plus one bad name with it disabled. It should also confirm that each of those names reads back from Locked_Interrupt_Enable_Handler unaltered. Finally it should count notifications: one for the status when the text changes, none when one good name replaces another. I would also check that nothing listening for changes treats every notification as a saved setting, since the status is a new name on that channel.

@@ -2,7 +2,9 @@
  * Models the PLL0 clock source for this device. The abstract base sets its identity and registers
  * one first-level interrupt handler holding a single locked-interrupt second-level handler. It
  * keeps an enable flag and a handler name that raise a change notification only when the value
- * really changes. Saving copies both into a V1 data-contract record; loading pushes them back
+ * really changes, and derives from them a read-only status that tells whether the name can serve
+ * as a C function. Any name is accepted; the status only describes it. Saving copies the flag and
+ * the name, not the status, into a V1 data-contract record; loading pushes them back
  * through the setters, or keeps the current values when no record is found. The concrete class
  * adds only the export attributes and a parameterless constructor.
  */
@@ -27,9 +29,37 @@
         /// </summary>
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+        public const string Locked_Interrupt_Enable_Status_Name = "Locked_Interrupt_Enable_Status";
+
+        // C functions that the constructor registers for this interrupt. A user handler must not
+        // take one of these names.
+        private const string First_Level_Function = "PLL0_IRQHandler";
+        private const string Locked_Pending_Function = "SI32_PLL_A_is_locked_interrupt_pending";
+        private const string Locked_Disable_Function = "SI32_PLL_A_disable_locked_interrupt";
+        private const string Locked_Enable_Function = "SI32_PLL_A_enable_locked_interrupt";
+
+        private static readonly string[] Taken_Function_Names = new string[]
+        {
+            First_Level_Function,
+            Locked_Pending_Function,
+            Locked_Disable_Function,
+            Locked_Enable_Function
+        };
+
+        private static readonly string[] C_Keywords = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        private const string Status_Not_Enabled = "Interrupt not enabled";
 
         private bool _Locked_Interrupt_Enable_Enable;
         private string _Locked_Interrupt_Enable_Handler;
+        private string _Locked_Interrupt_Enable_Status = Status_Not_Enabled;
 
         /// <summary>
         /// The attribute uses "PLL0" and "Locked Interrupt Enable", the same strings the
@@ -48,6 +78,7 @@
                 {
                     _Locked_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+                    UpdateLockedHandlerStatus();
                 }
             }
         }
@@ -62,8 +93,19 @@
                 {
                     _Locked_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+                    UpdateLockedHandlerStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the handler name can be used as a C function, and why not. It follows
+        /// from the two settings above, so it is never saved.
+        /// </summary>
+        [Category("Interrupts|Locked Interrupt Enable"), DisplayName("Status"), SortOrder(1000)]
+        public string Locked_Interrupt_Enable_Status
+        {
+            get { return _Locked_Interrupt_Enable_Status; }
         }
 
         protected override void SaveState()
@@ -95,6 +137,54 @@
             Locked_Interrupt_Enable_Handler = o.Locked_Interrupt_Enable_Handler;
         }
 
+        /// <summary>
+        /// Works out the status again after a setting has changed, and raises a notification only
+        /// when the text differs.
+        /// </summary>
+        private void UpdateLockedHandlerStatus()
+        {
+            string status = DescribeLockedHandler(Locked_Interrupt_Enable_Enable, Locked_Interrupt_Enable_Handler);
+            if (_Locked_Interrupt_Enable_Status != status)
+            {
+                _Locked_Interrupt_Enable_Status = status;
+                RaisePropertyChanged(Locked_Interrupt_Enable_Status_Name);
+            }
+        }
+
+        private static string DescribeLockedHandler(bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                return Status_Not_Enabled;
+            }
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                return "No handler name set";
+            }
+            if (handler[0] >= '0' && handler[0] <= '9')
+            {
+                return "Name cannot start with a digit";
+            }
+            // Explicit ranges, because char.IsLetter also accepts letters outside ASCII.
+            foreach (char c in handler)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    return "Name can only use A-Z, a-z, 0-9 and _";
+                }
+            }
+            if (Array.IndexOf(C_Keywords, handler) >= 0)
+            {
+                return "Name is a C keyword";
+            }
+            if (Array.IndexOf(Taken_Function_Names, handler) >= 0)
+            {
+                return "Name is already used by the PLL0 interrupt code";
+            }
+            return "OK";
+        }
+
         public SIM3C134_B_GM_PLL_A_0_v1_0_Base()
             : base()
         {
@@ -107,13 +197,13 @@
             // Locked Interrupt Enable
             FirstLevelInterruptHandler locked_handler = new FirstLevelInterruptHandler(this);
             locked_handler.Name = "PLL0";
-            locked_handler.Function = "PLL0_IRQHandler";
+            locked_handler.Function = First_Level_Function;
             // The display name matches the Category and attribute strings on both properties
             // above.
             InterruptHandler locked_handler_handler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-            locked_handler_handler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-            locked_handler_handler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-            locked_handler_handler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+            locked_handler_handler.AddPendingCheckFunction(Locked_Pending_Function, "", -1);
+            locked_handler_handler.DisabledFunctionName = Locked_Disable_Function;
+            locked_handler_handler.EnabledFunctionName = Locked_Enable_Function;
             locked_handler.AddSecondLevelHandlers(new InterruptHandler[] { locked_handler_handler });
             AddFirstLevelInterruptHandler(locked_handler);
             SetClockSourceName("PLL", "PLL0");
